Emit takes an effect kind, but it only honours awakening and reversion. Asking for the Chidori impact (4) or the burning ground (5) silently plays the melee impact, even though Prepare builds and registers a prefab for each of those kinds. Emit should spawn the effect that matches the kind it is given. Kinds 0, 1 and 2, and any kind without a prefab, must behave as they do today.

Prepare builds five prefabs through Prefab and stamps each with a number: 4 for chidoriImpact, 5 for burningGround, 0 for awakening, 1 for reversion and 2 for melee. Emit takes a number from the same scheme but has its own idea of it. A nested conditional recognises 1 and 0 and sends everything else to melee. The comment there even admits that chidoriImpact and burningGround are never spawned through this method. The caller gets no sign of this: an effect does appear, just the wrong one.

Two example inputs show it. Emit(p,4) finds that 4 is neither 1 nor 0, so g becomes melee, the prefab stamped with kind 2, and the melee visual plays at p. With the new selection the same call picks chidoriImpact, which is stamped with 4. Emit(p,5) likewise goes from melee to burningGround. Emit(p,0) and Emit(p,1) give awakening and reversion both before and after, and Emit(p,2) still gives melee. The transformation code passes only 0 and 1, and the Chidori state spawns chidoriImpact directly through EffectManager, so neither sees a difference.

The cause is that the numbers are bare literals in Prepare and are interpreted a second time in Emit, so nothing ties the two together. Adding two more arms to the conditional would fix the symptom and leave that in place. I prefer to name the five kinds as private constants, use them both when stamping the prefabs and when choosing one, and turn the choice into a switch. I also considered searching the prefabs for a matching stored kind, but that means component lookups on every spawn for a mapping that is fixed once Prepare has run. The constants stay private because callers already pass plain integers, and Emit keeps its signature.

The values themselves must not move. CML2VisualEffect reads the stored kind and compares it with literal 0 and 4, so renumbering would change how the effects look. The gap at 3 therefore stays, and 3 still falls back to melee like any other unknown value, because throwing or spawning nothing would be a new behaviour nobody needs here. The order of the Prefab calls stays too, since each one registers an effect def and that order may matter to the catalogue. fireImpact has no kind in this scheme, as it comes from SasukeStormFire.BuildImpact, so it remains outside Emit.

A test should pin down that, after Prepare, kinds 0, 1, 2, 4 and 5 each spawn the prefab carrying that same kind, and that 3 and a negative number spawn melee. The origin, the scale of 1 and the final true argument to SpawnEffect are untouched. What still has to be checked in game is that burningGround looks right at scale 1, since it probably has not been spawned by this route before.

@@ -63,10 +63,13 @@
             }
             aura.SetPixels(pixels); aura.Apply(); chakra.mainTexture=aura; chakra.SetFloat("_Boost",1.4f);
             fireImpact=SasukeStormFire.BuildImpact(true);
-            // The number given to Prefab is stored as the effect's kind, and CML2VisualEffect
-            // reads it to choose its behaviour.
-            chidoriImpact=Prefab("CML2BlackChidoriImpact",4); burningGround=Prefab("CML2BurningGround",5);
-            awakening=Prefab("CML2Awakening",0); reversion=Prefab("CML2Reversion",1); melee=Prefab("CML2MeleeImpact",2);
+            // The kind given to Prefab is stored on the effect, and CML2VisualEffect reads it to
+            // choose its behaviour. Emit picks the prefab by the same kind.
+            chidoriImpact=Prefab("CML2BlackChidoriImpact",KindChidoriImpact);
+            burningGround=Prefab("CML2BurningGround",KindBurningGround);
+            awakening=Prefab("CML2Awakening",KindAwakening);
+            reversion=Prefab("CML2Reversion",KindReversion);
+            melee=Prefab("CML2MeleeImpact",KindMelee);
         }
 
         // One code supports red flame and black chakra.
@@ -108,11 +111,24 @@
             Modules.Content.CreateAndAddEffectDef(p);return p;
         }
 
+        // Prepare stamps these kinds on the prefabs and Emit selects by them. CML2VisualEffect
+        // compares against the same numbers, so the values must not change.
+        const int KindAwakening=0,KindReversion=1,KindMelee=2,KindChidoriImpact=4,KindBurningGround=5;
+
         public static void Emit(Vector3 p,int kind)
         {
-            // Kind 1 maps to reversion and kind 0 to awakening. Every other kind falls to melee,
-            // so chidoriImpact and burningGround are never spawned through this method.
-            GameObject g=kind==1?reversion:(kind==0?awakening:melee);
+            // Each kind spawns the prefab that carries it. A kind without a prefab falls back to
+            // melee.
+            GameObject g;
+            switch(kind)
+            {
+                case KindAwakening: g=awakening; break;
+                case KindReversion: g=reversion; break;
+                case KindChidoriImpact: g=chidoriImpact; break;
+                case KindBurningGround: g=burningGround; break;
+                case KindMelee:
+                default: g=melee; break;
+            }
             EffectManager.SpawnEffect(g,new EffectData { origin=p,scale=1 },true);
         }
     }
